For local signing, the AWS region has to be filled in as its own setting even when the KMS key is configured as a full ARN, which already contains the region. If the region is left blank, local signing should use the one in the key's ARN, so the same fact need not be kept twice. A region that is filled in must still win.

ContextForLocal builds the client from onPremSettings.AWSRegion alone and hands onPremSettings.KMSKeyID to the signing context untouched. The two values never meet. KMS accepts a full ARN as well as a bare key ID, and the fourth field of an ARN is the region, so someone who pastes the ARN into the key setting has already said where the key lives. Today that is ignored: GetAWSRegion passes whatever AWSRegion holds straight to RegionEndpoint.GetBySystemName, and a blank value goes through like any other.

Take a blank AWSRegion and the key "arn:aws:kms:eu-west-2:111122223333:key/example". At present GetBySystemName receives the empty string. No region has that name, so either the lookup or the first request to KMS probably fails. With the change the lookup receives "eu-west-2" and the client is built for the key's own region. With AWSRegion set to "eu-west-1" and the same key, the lookup receives "eu-west-1" both before and after.

That second case is deliberate. I could let the ARN always decide, since a client in another region is unlikely to reach the key, but that would quietly override a setting somebody typed in and change what existing configurations resolve to. Using the ARN only when the region is blank keeps every filled-in value meaning what it means now. I also prefer the SDK's own Arn type to splitting the string on colons here: it knows the format, and TryParse reports a value that is not an ARN without throwing.

A bare key ID or an alias name such as "alias/signing" carries no region, so there is nothing to fall back on. In that case, and when the key itself is blank, the original region value still goes to GetBySystemName, and the outcome is the same as today's rather than a new kind of error. An ARN can also parse with an empty region field, as ARNs of global services do, so the helper only reports success when the region is non-empty. I treat whitespace as blank too, because a setting containing only spaces names no region. The key is still passed to KMSSigningContext exactly as stored, ARN or not.

GetAWSRegion is private, so giving it a second parameter affects only the call in ContextForLocal. The token generation handler, which creates the factory and calls CreateContext, needs no change. The comment in ContextForLocal has to mention the fallback, and the one above the lookup should no longer say the name is always the stored one. Tests should pin down four cases: blank region with an ARN gives the ARN's region, a filled-in region wins over a differing ARN, blank region with a bare key ID behaves as before, and an ARN with an empty region field is not used.

@@ -62,8 +62,9 @@
         private KMSSigningContext ContextForLocal(IJWTTokenSettingsRepository onPremSettings)
         {
             // The region name comes from settings; for example, "eu-west-2" resolves to that
-            // region's endpoint.
-            return new KMSSigningContext(GetClientForLocal(GetAWSRegion(onPremSettings.AWSRegion)),
+            // region's endpoint. When it is left blank, a key configured as a full ARN supplies
+            // the region instead.
+            return new KMSSigningContext(GetClientForLocal(GetAWSRegion(onPremSettings.AWSRegion, onPremSettings.KMSKeyID)),
                 new UtcDateTimeProvider(),
                 onPremSettings.KMSKeyID);
         }
@@ -82,10 +83,34 @@
         }
 
         //couple of different ways of retreiving this here, https://stackoverflow.com/a/76518324/3692, https://learn.microsoft.com/en-us/answers/questions/722502/how-to-get-the-region-from-ec2-via-c-sharp-sdk
-        private RegionEndpoint GetAWSRegion(string regionName)
+        private RegionEndpoint GetAWSRegion(string regionName, string keyId)
         {
-            // Converts the stored system name to the SDK's RegionEndpoint.
+            // A region that is filled in always wins over the one in the key's ARN.
+            if (string.IsNullOrWhiteSpace(regionName) && TryGetRegionFromKeyArn(keyId, out var keyRegionName))
+            {
+                regionName = keyRegionName;
+            }
+
+            // Converts the system name to the SDK's RegionEndpoint.
             return RegionEndpoint.GetBySystemName(regionName);
+        }
+
+        /// <summary>
+        /// Reads the region out of a key given as a full ARN, for example
+        /// "arn:aws:kms:eu-west-2:111122223333:key/example". A bare key ID or alias name carries
+        /// no region.
+        /// </summary>
+        private static bool TryGetRegionFromKeyArn(string keyId, out string regionName)
+        {
+            regionName = null;
+
+            if (string.IsNullOrWhiteSpace(keyId) || !Arn.TryParse(keyId, out var keyArn))
+            {
+                return false;
+            }
+
+            regionName = keyArn.Region;
+            return !string.IsNullOrWhiteSpace(regionName);
         }
     }
 }
